The shared base for editable node handlers carries more machinery than its work needs. The write-permission check first gives its reason a text that no caller ever receives. The search for an existing edit session by the same user keeps walking the list after the answer is known. The notification callback property wraps a field that adds nothing. Please simplify these pieces so that each reads as what it does. Permission results, reason texts, member names and signatures must stay as they are. The session search may stop at the first matching status, so later entries need not be examined.

Three small members here say more than they do. HasPermissionToSaveChanges assigns reason twice, ChangeInModifiedParameterListNotificationCallback is a hand-written pair of accessors over _editInProgressNotificationCallback, and IsNodeAlreadyInEditModeBySameUser builds a yes-or-no answer through a captured flag inside a ForEach lambda. None of them gives a wrong result. The cost is that a reader has to prove to themselves that the extra steps mean nothing, and in a base class that proof is repeated by everyone who derives from it.

The permission check is the most misleading. It begins by setting reason to DeviceScreenResource.UserHasNoWritePermission, which looks like a default for the refused case. But there is no branch afterwards: every normal return passes through the assignment from GetPermissionString(result.Reason), so the first text is always overwritten. If CanWriteOnDevice throws, the method does not return, and the save path, which takes the value as an inline out string errorMessage, has nothing to read from it. I drop the first assignment, set reason once, and return the comparison with DevicePermission.HasPermission directly instead of going through a local.

For example, when result.Permission is DevicePermission.HasPermission, the present lines return true with the string for result.Reason, and the new lines do the same. With any other permission value both return false, again with the string for result.Reason and never the resource text. The comment saying that callers get an explanation in both cases therefore stays correct, and I keep it beside the only assignment left.

Once that resource text is gone, the LanguageResource import probably has no purpose, since the resource class is the one thing here whose name points to that namespace. I take it out as well, and a build has to confirm that nothing else was resolved through it. Leaving it would be harmless, but it would suggest that this class still picks a localised message itself.

For the session scan, the question is whether any element matches, and List already has Exists for that. I considered Any from LINQ, but it needs another import and reports a null list as an ArgumentNullException, whereas calling ForEach on a null list gives a NullReferenceException. Exists is an instance method like ForEach, so a null list fails in the same way as before. The nullable cast also stays: comparing a null InformationModelStatus? with UserAlreadyInEditMode is simply false, so the separate null test and the .Value access are not needed.

Take a list of three statuses whose StatusData are null, UserAlreadyInEditMode and an unrelated object. Today the lambda runs three times, sets editInProgress on the second pass and returns true. With Exists the predicate is false, then true, and the third entry is never looked at; the answer is still true. An empty list gives false either way. The one visible difference is a null Status placed after a match: today reading its StatusData throws, while the new scan has already returned true. A null entry ahead of any match still throws. The device handler passes its inner statuses as a fresh list, and null entries there would probably be a fault anyway, so I accept this. The summary that promises every entry is visited has to change with it.

The callback property becomes an auto-property with the same name, type and public accessors. The backing field is private, so no derived handler can depend on it. Its summary describes the target and what a null target means, which is just as true of the property, so it now documents the member that people actually set.

Tests should pin the scan through a small derived handler: an empty list, a null StatusData, StatusData of another type, and a match in first and last position. For permissions, one granted and one refused result should each check the returned flag together with the reason string obtained from the access service. Setting the callback and reading it back covers the property.

@@ -14,7 +14,6 @@
 using Velledex.DeviceModel.Core.Interfaces;
 using Velledex.DeviceScreens.Common.Interfaces;
 using Velledex.DeviceScreens.Common;
-using Velledex.DeviceScreens.Common.LanguageResource;
 using Velledex.DeviceScreens.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using Velledex.CCS.Common;
@@ -28,13 +27,7 @@
         /// Target that Notify forwards edit-progress changes to; while null, Notify only records
         /// the state.
         /// </summary>
-        private IEditInProgressNotificationCallback _editInProgressNotificationCallback;
-
-        public IEditInProgressNotificationCallback ChangeInModifiedParameterListNotificationCallback
-        {
-            get => _editInProgressNotificationCallback;
-            set => _editInProgressNotificationCallback = value;
-        }
+        public IEditInProgressNotificationCallback ChangeInModifiedParameterListNotificationCallback { get; set; }
 
         protected EditableNodeModelHandler(
             INodeDetails nodeDetails, 
@@ -77,44 +70,28 @@
 
         public bool HasPermissionToSaveChanges(out string reason)
         {
-            reason = DeviceScreenResource.UserHasNoWritePermission;
-
             // Permission is evaluated for this node's system id and view data source.
             var result = DeviceScreenAccessServices.CanWriteOnDevice(NodeDetails.NodeSystemId, NodeDetails.NodeViewDataSource);
 
-            // Only DevicePermission.HasPermission grants saving; every other permission value returns
-            // false.
-            bool permission = (DevicePermission.HasPermission == result.Permission);
             // The reason string is taken from the access result whether or not permission is
             // granted, so callers get an explanation in both cases.
             reason = DeviceScreenAccessServices.GetPermissionString(result.Reason);
-            return permission;
+
+            // Only DevicePermission.HasPermission grants saving; every other permission value returns
+            // false.
+            return DevicePermission.HasPermission == result.Permission;
         }
 
         /// <summary>
         /// Returns true if at least one status reports UserAlreadyInEditMode; an empty list returns
-        /// false. Every entry is visited, because the ForEach has no early exit.
+        /// false. The scan stops at the first such status.
         /// </summary>
         protected bool IsNodeAlreadyInEditModeBySameUser(List<Status> innerEditModeStatuses)
         {
-            bool editInProgress = false;
-
-            innerEditModeStatuses.ForEach(
-                status =>
-                {
-                    // The nullable cast yields null when StatusData is null or of another type, so
-                    // such entries are skipped instead of throwing.
-                    var informationModelStatus = status.StatusData as InformationModelStatus?;
-
-                    //Check whether node already in edit mode
-                    if (( informationModelStatus != null) &&
-                        (informationModelStatus.Value == InformationModelStatus.UserAlreadyInEditMode))
-                    {
-                        editInProgress = true;
-                    }
-                });
-
-            return editInProgress;
+            // The nullable cast yields null when StatusData is null or of another type, so
+            // such entries are skipped instead of throwing.
+            return innerEditModeStatuses.Exists(
+                status => (status.StatusData as InformationModelStatus?) == InformationModelStatus.UserAlreadyInEditMode);
         }
 
         /// <summary>
